The round-trip tests check a run of 300 pixels, but not the run lengths right at the 255 boundary that the test name points to. They never write an image in which every pixel is skipped. Truncation is only checked by dropping the last byte, and the mask check only uses a mask smaller than the sprite. Malformed or borderline input in any of these spots could slip through unnoticed. The tests should cover:
- run lengths either side of 255 and 510
- a fully transparent image in both file types
- every truncated prefix down to an empty file
- masks that are too large or wrongly shaped

The run-length test today is a single Fact. It writes one line of 300 transparent pixels followed by 300 opaque ones and checks that the line reads back. Its name, RunsLongerThan255PixelsReadBack, suggests that 255 is where a single run stops fitting and has to be split. Only one length well past that point is tried. An off-by-one in the splitting would show only at the edges: exactly 255, 256, or the second wrap at 510 and 511. 300 can pass while 256 breaks.

I want a Theory over the run length, with 300 kept as one of the rows so that nothing the current test checks is lost. The line becomes run transparent pixels followed by run opaque pixels, 2 * run wide. The red channel still cycles with i % 200, so the opaque half never needs more than 200 palette entries, even at 511. The expected values are worked out the same way as now. A pixel with alpha 0 reads back as 0, and any other pixel reads back as its own ToArgb. For run = 256 the line is 512 pixels: positions 0 to 255 are expected as 0, and position 256 is expected as 0xFF000000 | (56 << 16), since 256 % 200 is 56.

The opposite extreme is an image where every pixel is skipped. With useTransparency on and nothing opaque, the paletted writer has no colour to put in its palette. Every line consists only of a skipped run. Zero-length palettes and lines with no stored pixels are classic places for a reader or writer to fall over. EachExportOptionReadsBack never reaches that case, because its sprite always has opaque pixels. I add a Theory over both RLEType values that writes a 4-pixel transparent line through Viewer.Picture, the way the run test builds its line. It checks that the tag matches the type and that all four pixels read back as 0.

On the reading side, the rejection test drops only the final byte and pins the "RLE file is cut short." message. A file that ends inside the header, or is empty, takes a different path through ReadRLE. That is probably where an unguarded read would surface as an EndOfStreamException or an index error instead of an InvalidDataException. I loop over every prefix length from 0 up to data.Length - 1, write it, and require InvalidDataException. I check the type only and not the message. A prefix that stops in the header may reasonably be reported differently, and the existing assertion already pins the message for the one-byte case. The loop runs before data is changed for the width test, so the comment saying data still holds the complete file stays true.

The write-side checks for the mask are one-sided as well. A 2×2 mask against the 3×2 sprite is refused. A check that compares only one dimension, or compares "smaller than", would still pass that. I add a 4×3 mask, which is larger in both directions. I also add a 2×3 mask, which has the same six pixels as the sprite but is transposed. A check that compares pixel counts instead of width and height would accept that one. Both must throw ArgumentException, like the existing case.

I considered adding a check that PalettedRLE refuses more than 256 colours. Nothing in these tests shows whether the writer throws or falls back in that case, so I would be guessing at the behaviour rather than pinning it. I leave it out.

None of this changes production code or loosens an existing assertion. The baseline 300-pixel run, the cut-short message and the 2×2 mask case all stay. If the new rows fail, they point at a specific boundary:
- the run length at 255 or 510
- the empty palette or all-skipped lines
- a header read without a length check
- a mask comparison that is only partial

@@ -67,17 +67,45 @@
             }
         }
 
-        [Fact]
-        public void RunsLongerThan255PixelsReadBack()
+        /// <summary>
+        /// 255 and 256 sit either side of the longest run one count can hold, 510 and 511 either
+        /// side of two full counts; 300 is a length well past the first limit.
+        /// </summary>
+        [Theory]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(300)]
+        [InlineData(510)]
+        [InlineData(511)]
+        public void RunsLongerThan255PixelsReadBack(int run)
         {
-            // 300 transparent pixels form one run longer than 255. They are followed by 300 opaque
-            // pixels whose red cycles through 200 values, which stays within a 256-colour palette.
-            Color[] line = Enumerable.Range(0, 600).Select(i => i < 300 ? Color.Transparent : Color.FromArgb(255, i % 200, 0, 0)).ToArray();
-            using (Bitmap bitmap = Viewer.Picture(600, line))
+            // run transparent pixels form one run. They are followed by run opaque pixels whose
+            // red cycles through 200 values, which stays within a 256-colour palette.
+            Color[] line = Enumerable.Range(0, 2 * run).Select(i => i < run ? Color.Transparent : Color.FromArgb(255, i % 200, 0, 0)).ToArray();
+            using (Bitmap bitmap = Viewer.Picture(2 * run, line))
             {
                 RLEInterface.WriteRLE(bitmap, null, _File, new RLEExportOptions(RLEType.PalettedRLE, true, false, false, RLEPaletteDepth.Use32Bit));
                 using (RLEBitmap rle = RLEInterface.ReadRLE(_File))
-                    Assert.Equal(line.Select(c => c.A == 0 ? 0 : c.ToArgb()), Enumerable.Range(0, 600).Select(x => rle.Image.GetPixel(x, 0).ToArgb()));
+                    Assert.Equal(line.Select(c => c.A == 0 ? 0 : c.ToArgb()), Enumerable.Range(0, 2 * run).Select(x => rle.Image.GetPixel(x, 0).ToArgb()));
+            }
+        }
+
+        [Theory]
+        [InlineData(RLEType.PalettedRLE)]
+        [InlineData(RLEType.TrueColorRLE)]
+        public void FullyTransparentImageReadsBack(RLEType type)
+        {
+            // With transparency on every pixel is skipped, so the line is a single skipped run and
+            // a paletted file has no colour to put in its palette.
+            Color[] line = Enumerable.Repeat(Color.Transparent, 4).ToArray();
+            using (Bitmap bitmap = Viewer.Picture(4, line))
+            {
+                RLEInterface.WriteRLE(bitmap, null, _File, new RLEExportOptions(type, true, false, false, RLEPaletteDepth.Use32Bit));
+                using (RLEBitmap rle = RLEInterface.ReadRLE(_File))
+                {
+                    Assert.Equal(type.ToString(), rle.Image.Tag);
+                    Assert.Equal(new[] { 0, 0, 0, 0 }, Enumerable.Range(0, 4).Select(x => rle.Image.GetPixel(x, 0).ToArgb()));
+                }
             }
         }
 
@@ -92,6 +120,13 @@
                 // Dropping the last byte must give the cut-short message.
                 File.WriteAllBytes(_File, data.Take(data.Length - 1).ToArray());
                 Assert.Equal("RLE file is cut short.", Assert.Throws<InvalidDataException>(() => RLEInterface.ReadRLE(_File)).Message);
+                // Every shorter prefix, down to an empty file, ends inside the header or a line and
+                // must be rejected as damaged too.
+                for (int length = 0; length < data.Length; length++)
+                {
+                    File.WriteAllBytes(_File, data.Take(length).ToArray());
+                    Assert.Throws<InvalidDataException>(() => RLEInterface.ReadRLE(_File));
+                }
 
                 // A header 1 pixel wide no longer holds the lines' runs.
                 BitConverter.GetBytes(1).CopyTo(data, 6);
@@ -103,6 +138,12 @@
                     Assert.Throws<ArgumentException>(() => RLEInterface.WriteRLE(rgb, null, _File, options));
                 using (Bitmap mask = new Bitmap(2, 2))
                     Assert.Throws<ArgumentException>(() => RLEInterface.WriteRLE(sprite, mask, _File, options));
+                // A larger mask is refused as well, and so is one with the sprite's pixel count in
+                // the transposed shape.
+                using (Bitmap mask = new Bitmap(4, 3))
+                    Assert.Throws<ArgumentException>(() => RLEInterface.WriteRLE(sprite, mask, _File, options));
+                using (Bitmap mask = new Bitmap(2, 3))
+                    Assert.Throws<ArgumentException>(() => RLEInterface.WriteRLE(sprite, mask, _File, options));
             }
         }
     }
